When the registered exception is an `AggregateException`, `ExceptionInfo.Origin` often fails to name the code that failed. With several failures inside, it gives the place where the aggregate was thrown, or an empty string if it never was. With one failure inside, it stops at that failure even when a deeper cause exists.

Origin should name the deepest known thrower for aggregates too, taking the first contained failure that has one and falling back to the aggregate itself. `BaseException`, `Message`, `StackTrace` and the origin of ordinary exceptions must stay as they are. Origin values for aggregates will change in reports.

The constructor takes whatever `GetBaseException` returns, asks `ParseOrigin` for its target site, and tries the outer exception only if that comes back empty and the two differ. The comments state the intent plainly: Origin comes from the innermost exception and points at the deepest thrower. For an ordinary chain of inner exceptions that holds, because the default `GetBaseException` follows `InnerException` to its end.

`AggregateException` overrides that method with different rules. It unwraps only while the current aggregate holds exactly one exception, and it stops as soon as it reaches something that is not an aggregate. So an aggregate with two failures returns itself, and an aggregate with one failure returns that failure without looking at its own inner exception. In both cases the comment about the innermost exception is not true.

Take an aggregate that is built from two caught exceptions, the first thrown in `App.Worker.Run`, and passed on without being thrown. Today the base exception is the aggregate, its `TargetSite` is null, `ParseOrigin` gives an empty string, and the fallback is skipped because base and outer are the same object. Origin ends up empty although a usable target site is one level down. If the aggregate is thrown instead, Origin names the method that threw it, which for a blocking wait on a task is somewhere in the framework and is the same for unrelated failures. With the new lines both variants name `App.Worker.Run`.

The second case is an aggregate with a single `InvalidOperationException` thrown in `App.Worker.Load`, which wraps an `IOException` thrown in `App.Store.Read`. Today Origin names `App.Worker.Load`. If the same `InvalidOperationException` is registered without the aggregate, Origin names `App.Store.Read`. The aggregate layer should not alter the answer, and after the change both give `App.Store.Read`.

The simplest-looking fix is to make `_baseException` itself the deepest exception. I don't want that. Previewers elsewhere in the program read `BaseException`, probably to recognise particular errors, and picking one failure out of several for them would be a change of meaning that nobody asks for. `BaseException` therefore stays exactly what `GetBaseException` returns, and Origin gets its own search in a private `ResolveOrigin`. Since the two can now describe different exceptions, the documentation of both properties has to say so.

I also consider calling `Flatten` on the aggregate and looping over the result. It handles nested aggregates, but it puts failures from a nested aggregate after the direct ones, so "first" would no longer mean the first in the order the aggregate lists them. It also allocates another exception just to read a target site. A short recursion keeps the order and needs nothing extra: for an aggregate, resolve each contained exception in turn and return the first origin that is not empty.

For anything that is not an aggregate, `ResolveOrigin` carries the existing logic over unchanged: the base exception first, then the exception itself when the first attempt is empty and the two differ. I deliberately don't try the intermediate exceptions of an ordinary chain. That might find an origin in a few more cases, but it would also change results that have nothing to do with aggregates. An ordinary exception that wraps an aggregate also keeps today's answer, because the default walk already goes through the aggregate's `InnerException`, which is its first failure.

The fallbacks matter as much as the search. If the first contained failure was never thrown, its origin is empty and the next one gets its turn. If none of them has an origin, or the aggregate is empty, the aggregate's own target site is used, so an aggregate that yields a non-empty origin today never drops to an empty one. If that is missing as well, the result is still an empty string, not null. Objects that are not exceptions never enter this branch, so their Origin remains null.

There is one visible consequence outside the class. The program's reporting code writes both the origin and a hash of it, so reports for aggregates will carry different values than before. That is the purpose of the change, since unrelated failures that surface through the same wait now get separate origins, but anything that groups by that hash will see new groups for these errors. Message and stack trace are still read from the outer exception, so the wrapper context stays in the report.

Tests should pin down an unthrown aggregate with two thrown failures, the same aggregate after it is thrown, and an aggregate whose first failure was never thrown while the second was. They should also cover a nested aggregate, the single failure with a deeper cause, and an aggregate with no usable failures that falls back to its own target site. Two more checks guard the boundaries: `BaseException` is still the same reference as `GetBaseException` returns for an aggregate with several failures, and a plain wrapper around a thrown exception gives the same Origin as before.

@@ -42,12 +42,11 @@
                 // Inner exception can't be null.
                 _baseException = exception.GetBaseException();
 
-                // Origin comes from the innermost exception first. If that has no target site, it
-                // falls back to the outer exception, which is only worth trying when the two
-                // differ.
-                var origin = ParseOrigin(_baseException);
-                if (string.IsNullOrEmpty(origin) && _baseException != exception)
-                    origin = ParseOrigin(exception);
+                // For an AggregateException the base exception is not always the deepest one: it is
+                // the aggregate itself when there are several failures, and a single failure is
+                // returned without its own inner exceptions. Origin is therefore resolved
+                // separately.
+                var origin = ResolveOrigin(exception);
 
                 // Message and stack trace come from the outer exception, not the base one, so
                 // wrapper context is kept while Origin points at the deepest thrower.
@@ -97,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets the exception object.
+        /// Gets the base exception, as returned by <see cref="System.Exception.GetBaseException"/>.
+        /// For an <see cref="System.AggregateException"/> with several failures this is an aggregate,
+        /// so <see cref="Origin"/> can describe a deeper exception than this one.
         /// </summary>
         public System.Exception BaseException
         {
@@ -125,7 +126,10 @@
         }
 
         /// <summary>
-        /// Gets the exception object origin.
+        /// Gets the exception object origin: the method that threw the deepest known exception.
+        /// For an <see cref="System.AggregateException"/> it is taken from the first contained
+        /// failure that has an origin. It is empty when no throwing method is known, and null when
+        /// the registered object is not an exception.
         /// </summary>
         /// <value>The origin.</value>
         public string Origin
@@ -154,14 +158,50 @@
         }
 
         /// <summary>
-        /// Parses the origin.
+        /// Finds the origin of the deepest thrower, looking into aggregated failures.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The origin, or an empty string when no throwing method is known.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveOrigin(System.Exception exception)
+        {
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                // Failures are tried in the order the aggregate lists them. One that was never
+                // thrown has no origin, so the next one gets its turn.
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    var innerOrigin = ResolveOrigin(innerException);
+                    if (!string.IsNullOrEmpty(innerOrigin))
+                        return innerOrigin;
+                }
+
+                // No failure has an origin, so the place that threw the aggregate is the best
+                // that is left.
+                return ParseOrigin(aggregate);
+            }
+
+            // Origin comes from the innermost exception first. If that has no target site, it
+            // falls back to the outer exception, which is only worth trying when the two differ.
+            var baseException = exception.GetBaseException();
+            var origin = ParseOrigin(baseException);
+            if (string.IsNullOrEmpty(origin) && baseException != exception)
+                origin = ParseOrigin(exception);
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Parses the origin of a single exception, without looking at its inner exceptions.
         /// </summary>
         /// <param name="exceptionObject">The exception object.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ParseOrigin(System.Exception exceptionObject)
         {
             // TargetSite is null when the throwing method is not known, for example when the
-            // exception was never thrown. An empty string marks that case.
+            // exception was never thrown. An empty string marks that case and lets ResolveOrigin
+            // move on to the next candidate.
             MethodBase methodBase = exceptionObject.TargetSite;
             if (methodBase == null)
                 return string.Empty;
